Encrypt is given a recipient name by Main, but it ignores it and always opens the certificate picker. Unattended or repeated runs therefore always need a person to choose the same certificate by hand. When certificates in the personal store match the given subject name, they should become the recipients without a prompt. The dialog should appear only when nothing matches or no name is given.

Right now Encrypt takes an sCertificate argument, and Main fills it with a subject name, but nothing in the method reads it. The method also opens certStore with OpenFlags.MaxAllowed and never queries it. It only closes it in the finally block. The recipients always come from GetSignerCertCollection. That method opens its own store and shows X509Certificate2UI.SelectFromCollection with multi-selection. So the name is dead weight, and every run blocks on a dialog. The unused parameter and the opened store together show what was probably meant: look the recipients up by name in the store that is already open.

I plan a small private helper that takes the open store and the name. It calls store.Certificates.Find with X509FindType.FindBySubjectName and validOnly set to false. It returns null when the name is null or empty, or when nothing matches. Encrypt tries this helper first and falls back to GetSignerCertCollection only on null. It keeps the existing "return when still null" check, so a cancelled dialog still stops before either file is opened. I prefer this to a non-interactive switch or a new overload because the signature already carries exactly the value needed. The caller keeps calling Encrypt the same way. I pass false for validOnly because today's dialog also lists certificates without checking chain validity. Filtering on validity would quietly drop certificates a user can pick by hand now.

FindBySubjectName does a substring match on the subject name, so one name can match several certificates. That suits the enveloped message, since every certificate in the collection becomes a recipient. It also affects which private key CMS.Encrypt reads, because it takes index 0. With a lookup, index 0 follows the store's enumeration order, much as it follows the selection order in the dialog. I leave it that way and note it in the comment rather than inventing a ranking. I also need to fix comments. The file header says the user is always asked to pick, which is no longer true. The doc line for sCertificate calls it the user a signature is made for, but it is really the subject name used to find recipients. The comment above the null check also needs to describe the new order.

Two examples. Suppose the store holds two certificates whose subject contains the name Main passes. Today the dialog opens, and the user must tick both to get two recipients. Afterwards receiverCerts has Count 2 straight away, no dialog appears, and the source is encrypted for both. Suppose instead no certificate matches, or an empty name is passed. The helper returns null and the dialog opens exactly as now. If the user cancels there, Encrypt returns, and the finally block closes certStore with both streams still null.

A test should pin four things. A matching name yields a non-empty collection without any UI. A non-matching name and an empty name both yield null. When there is a single match, index 0 of the result is that certificate.

@@ -1,7 +1,8 @@
 /*
- * Asks the user to pick one or more certificates from the current user's personal store, then
- * encrypts a fixed source file into a fixed target file with CMS.Encrypt. Each selected
- * certificate becomes a recipient of the enveloped message, and the first one's private key
+ * Looks up recipient certificates by subject name in the current user's personal store and asks
+ * the user to pick one or more only when none match, then encrypts a fixed source file into a
+ * fixed target file with CMS.Encrypt. Each found or selected certificate becomes a recipient of
+ * the enveloped message, and the first one's private key
  * container is acquired during encryption. Errors are caught and shown in a message box, and the
  * store and both streams are closed afterwards.
  */
@@ -53,10 +54,31 @@
             return collection;
         }
 
+        /// <summary>Поиск сертификатов получателей по имени субъекта в открытом хранилище.</summary>
+        /// <param name="store">Открытое хранилище сертификатов.</param>
+        /// <param name="sSubjectName">Имя субъекта (поиск по вхождению).</param>
+        /// <returns>Найденные сертификаты или null, если имя не задано или совпадений нет.</returns>
+        private static X509Certificate2Collection FindReceiverCerts(X509Store store, string sSubjectName)
+        {
+            if (String.IsNullOrEmpty(sSubjectName))
+                return null;
+
+            // validOnly is false so that the same certificates are accepted as in the dialog.
+            // Index 0 follows the store's order and decides whose private key CMS.Encrypt reads.
+            X509Certificate2Collection found = store.Certificates.Find(
+                                                    X509FindType.FindBySubjectName,
+                                                    sSubjectName,
+                                                    false);
+            if (found.Count == 0)
+                return null;
+
+            return found;
+        }
+
         /// <summary>Шифрование данных из файла и сохранения в другой файл.</summary>
         /// <param name="sSourceFilePath">Шифруемый файл.</param>
         /// <param name="sEncodedFilePath">Файл с зашифрованными данными.</param>
-        /// <param name="sCertificate">Пользователь, для которого создается подпись.</param>
+        /// <param name="sCertificate">Имя субъекта сертификатов получателей; если совпадений нет, сертификаты выбираются вручную.</param>
         private static void Encrypt(string sSourceFilePath, string sEncodedFilePath,
                                                             string sCertificate)
         {
@@ -71,9 +93,12 @@
                 certStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
 
                 certStore.Open(OpenFlags.MaxAllowed);
-                // Returning here still runs the finally block, which closes certStore while both
-                // streams are still null.
-                receiverCerts = GetSignerCertCollection();
+                // Certificates matching sCertificate are used directly; only when none match is
+                // the user asked to pick. Returning here still runs the finally block, which
+                // closes certStore while both streams are still null.
+                receiverCerts = FindReceiverCerts(certStore, sCertificate);
+                if (receiverCerts == null)
+                    receiverCerts = GetSignerCertCollection();
                 if (receiverCerts == null)
                     return;
                 inFile = File.OpenRead(sSourceFilePath);
